Rolling back the setup step that writes the connection string and SMTP settings currently does nothing. The configuration file keeps the new connection string, and the database keeps the new SMTP host, user and password, so an abandoned installation leaves the site half configured.

Rolling back this step should return the configuration file to exactly what it was and give the SMTP settings their earlier values. Settings that did not exist before should end up empty. A problem while restoring one part should be logged and must not prevent the rest from being restored. Running the step should give the same results as today.

Undo on this command has an empty body, and its own comment admits that the rewritten connection string and the saved SMTP settings stay in place after a rollback. Execute changes two durable things, a file on disk and up to three settings in a database, so an installation that is rolled back keeps both. The rest of the setup may be reverted while the site still points at the abandoned database.

The cause is not only the missing body. By the time Undo could run, nothing knows what to go back to. SaveConfigfile saves the document straight over the existing file, and SaveSetting assigns the new value to the row it has just fetched and saves it. Each of them destroys the old state without keeping it, so the real work is to remember that state at the moment it is about to be lost.

For the file I keep the raw bytes, read immediately before document.Save. The alternative is to remember the old attribute value and write it back through the XML code. That is weaker, because several elements can match and each may hold a different value, and because saving an XDocument may change whitespace or encoding declarations. Writing the same bytes back returns the file exactly, with no reasoning about XML at all.

I assign the path and the bytes before Save runs, not after. If Save throws halfway and leaves a truncated file, the command still holds the good content and Undo can repair it. Reading the bytes can itself throw, and I let that escape just as a failure from Save already does. I also keep the resolved path, so that Undo writes to the very file that was overwritten instead of working the location out again.

For the settings, SaveSetting already looks the row up before changing it, which is the natural place to note the earlier value. A plain string is not enough, since a row may exist with a null value, and that differs from having no row. So each record carries the setting, whether the row existed, and its value. It goes into the list before Save, which means a setting whose Save throws is covered too.

A row that Execute creates is the awkward case. The tidy reversal would delete it, but the only operations this class uses on the entity are looking it up, setting its properties and saving it, and I do not want to assume a delete call with a particular behaviour. Emptying the value removes the abandoned host, user or password, and leaves a harmless titled row. Code that reads these settings probably treats an empty value much like a missing one, though that deserves a check.

Take SmtpHost stored as "relay-a" while the wizard supplies "relay-b". Under the present code SaveSetting stores "relay-b", Undo does nothing, and "relay-b" remains. Under the new code the record says the row existed with "relay-a", Execute still stores "relay-b", and Undo fetches the row again and saves "relay-a". If SmtpUser has no row and the wizard supplies "mailer", today "mailer" stays for good; afterwards Undo leaves the row with an empty string.

Undo needs a database connection of its own. The connection string comes from Context.Current, which is shared state that the wizard may alter between the run and the rollback. If it changed, Undo would write old values into the wrong database. So SetDatabaseSettings stores the string it connects with, and the restoring code reuses that one. The connection made during Execute is the same as before, since the stored string is read from the same property right there.

The order in Undo is the reverse of Execute: settings first, file last. The two parts are independent, so a failure in one must not cost the other. The database may well be unreachable during a rollback, and Connect failing is then caught and logged. Disconnect sits in a finally, as in SetDatabaseSettings, and could conceivably throw after a failed connect. For that reason Undo wraps the database part in try and finally, so the file is written back even then.

Within the database part, each setting gets its own catch. If restoring the user fails, the password should still be attempted. The log message names the setting and the exception message, never the value, since one of the three is a password. I keep these failures out of the caller's way because Undo returns nothing, and the log is the place where the command already reports its trouble.

Undo also has to be safe when there is little or nothing to do. If Execute never reaches the save, the bytes are null and the list is empty, so both restoring methods return at once, without opening a connection. After a successful restore the records are dropped, so a second Undo does not overwrite later work. If the connection cannot be opened or the file cannot be written, the records stay and a further call can try again.

Execute starts by clearing whatever an earlier run recorded. Without that, running one instance twice would mix records from two runs, possibly from two databases. The meaning becomes simple: Undo reverts the latest Execute. In the program the command is created afresh and queued, both by the Finish control of the setup pages and by a setup test, so this mostly protects against unusual use. The parameterless construction they rely on still works.

I considered having Execute revert itself when the database part fails, but that would alter what a failed run leaves behind, and rollback is the job of Undo. Whether the queue calls Undo on the command that failed, or only on those that completed before it, still has to be checked. If it does call it, the partial state is covered, because both records are taken before their writes.

A test should pin the file down byte for byte: write a configuration with odd spacing, run Execute, confirm that the connection string changed, run Undo and compare the content. For settings it should cover an existing value, an existing null and a missing row. Two more cases matter: Undo without Execute must touch nothing, and Undo with an unreachable database must still restore the file.

@@ -4,9 +4,12 @@
  * first and calls SetDatabaseSettings only if that succeeded, so the database is reached only
  * after the file was updated. ModifyNode finds every element with a given name and sets an
  * attribute, the element text or both. Its two short overloads pass null for the part they leave
- * alone. Undo does nothing, so neither the file nor the saved settings are reverted.
+ * alone. Execute records the file's previous bytes and the previous setting values, and Undo puts
+ * them back, the settings first and the file last. A setting that had no row before Execute keeps
+ * its new row, but with an empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,28 @@
 
 		#endregion Constants
 
+		#region Undo state
+
+        /// <summary>
+        /// What a setting looked like before Execute changed it. Existed tells a missing row from a
+        /// row whose value was null.
+        /// </summary>
+        private class SettingSnapshot
+        {
+            public GlobalSettings Setting { get; set; }
+
+            public bool Existed { get; set; }
+
+            public string Value { get; set; }
+        }
+
+        private readonly List<SettingSnapshot> savedSettings = new List<SettingSnapshot>();
+        private string savedConnectionString;
+        private string savedConfigPath;
+        private byte[] savedConfigContent;
+
+		#endregion Undo state
+
 		#region Public properties
 
         public override string CommandDescription
@@ -56,11 +81,19 @@
 
         /// <summary>
         /// Looks the setting up by the enum's integer value. When no row exists, a new one is made
-        /// with that ID and the enum name as its title before the value is saved.
+        /// with that ID and the enum name as its title before the value is saved. The previous
+        /// state is recorded for Undo.
         /// </summary>
         private void SaveSetting(GlobalSettings setting, string value)
         {
             var s = Factory<SiteOptions>.Current.GetByID((int)setting);
+            // Recorded before Save, so that a setting whose Save throws is covered as well.
+            savedSettings.Add(new SettingSnapshot
+            {
+                Setting = setting,
+                Existed = s != null,
+                Value = s != null ? s.Value : null
+            });
             if (s == null)
             {
                 s = new SiteOptions {SettingID = (int) setting, Title = setting.ToString()};
@@ -70,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gives one setting its recorded value back. A row that Execute created is emptied, not
+        /// deleted.
+        /// </summary>
+        private void RestoreSetting(SettingSnapshot snapshot)
+        {
+            var s = Factory<SiteOptions>.Current.GetByID((int)snapshot.Setting);
+            if (s == null)
+            {
+                // The row was never written, so there is nothing to revert.
+                return;
+            }
+            s.Value = snapshot.Existed ? snapshot.Value : string.Empty;
+            s.Save();
+        }
+
+        /// <summary>
         /// Any load failure, whether a missing file or malformed XML, is logged and returns null,
         /// which ModifyConfig turns into an Error result.
         /// </summary>
@@ -90,13 +139,40 @@
         }
 
         /// <summary>
-        /// Overwrites the file in place. Exceptions from Save are not caught here and propagate out
-        /// of Execute.
+        /// Overwrites the file in place after keeping its previous bytes for Undo. Exceptions from
+        /// reading or saving are not caught here and propagate out of Execute.
         /// </summary>
         private void SaveConfigfile(XDocument document, string fileName)
         {
             var filePath = Path.Combine(ApplicationPath, fileName);
+            // Kept before Save, so that Undo can also repair a file that was only partly written.
+            savedConfigContent = File.ReadAllBytes(filePath);
+            savedConfigPath = filePath;
             document.Save(filePath);
+        }
+
+        /// <summary>
+        /// Writes the recorded bytes back, so formatting and encoding return as they were. When
+        /// writing fails, the record is kept and Undo can be tried again.
+        /// </summary>
+        private void RestoreConfigFile()
+        {
+            if (savedConfigContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(savedConfigPath, savedConfigContent);
+                savedConfigContent = null;
+                savedConfigPath = null;
+                logger.Info("ModifyConfigCommand: Config file has been restored.");
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Config file could not be restored (File name - {0}, Message - {1}).", savedConfigPath, ex.Message);
+            }
         }
 
         private CommandResultInfo ModifyNode(XDocument document, string tagName, string value)
@@ -153,6 +229,12 @@
         {
 	        logger.Info("ModifyConfigCommand: Executing ...");
 
+	        // Undo reverts the latest run only, so records of an earlier run are dropped.
+	        savedSettings.Clear();
+	        savedConnectionString = null;
+	        savedConfigPath = null;
+	        savedConfigContent = null;
+
 	        var result = ModifyConfig();
 
             if (result.IsSuccess)
@@ -172,7 +254,8 @@
                 logger.Info("ModifyConfigCommand: Database connection has been opened.");
                 // Connect is inside the try here, so the finally calls Disconnect even when
                 // connecting failed.
-                Database.Current.Connect(Context.Current.ConnectionString);
+                savedConnectionString = Context.Current.ConnectionString;
+                Database.Current.Connect(savedConnectionString);
                 SaveSetting(GlobalSettings.SmtpHost, Context.Current.SmtpServer);
                 SaveSetting(GlobalSettings.SmtpUser, Context.Current.SmtpUser);
                 SaveSetting(GlobalSettings.SmtpPassword, Context.Current.SmtpPassword);
@@ -189,6 +272,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Restores the recorded settings in the database that Execute wrote to, even if the
+        /// context holds another connection string by now. A setting that fails is logged and the
+        /// others are still restored. When connecting fails, the records are kept.
+        /// </summary>
+        private void RestoreDatabaseSettings()
+        {
+            if (savedSettings.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Database.Current.Connect(savedConnectionString);
+                foreach (var snapshot in savedSettings)
+                {
+                    try
+                    {
+                        RestoreSetting(snapshot);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("Setting could not be restored (Setting - {0}, Message - {1}).", snapshot.Setting, ex.Message);
+                    }
+                }
+                savedSettings.Clear();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Some error was occured during restoring settings (Message - {0}).", ex.Message);
+            }
+            finally
+            {
+                Database.Current.Disconnect();
+            }
         }
 
         private CommandResultInfo ModifyConfig()
@@ -219,11 +340,24 @@
         }
 
         /// <summary>
-        /// With an empty Undo, the rewritten connection string and the saved SMTP settings stay in
-        /// place after a rollback.
+        /// Reverts the latest Execute in reverse order: the SMTP settings first, then the config
+        /// file. Parts that Execute did not reach have no record and are left alone.
         /// </summary>
         public override void Undo()
         {
+            logger.Info("ModifyConfigCommand: Undoing ...");
+
+            try
+            {
+                RestoreDatabaseSettings();
+            }
+            finally
+            {
+                // The file is restored even when closing the database connection throws.
+                RestoreConfigFile();
+            }
+
+            logger.Info("ModifyConfigCommand: Undo has done.");
         }
 
 		#endregion Private methods
